Bullet launch and hit effects often fail to show fully. A bullet fired by anything other than a defender, such as an attacker, never gets its launch effect even when its combat data names one. A defender without an effect bone makes the launch path throw. And when an effect prefab's root has no particle system, only the first child system plays, so sibling systems stay still. Launch effects should appear for every owner: from the defender's effect bone when there is one, otherwise from the bullet's position. Every particle system in a spawned effect should play.

The launch effect starts in OnCreated, which passes the bullet's world Position into EmitCreateEffect as worldPos. EmitCreateEffect then ignores that argument. It returns early unless the combat data has a Projectile_BirthEffectName. After that, it does nothing at all unless Owner.ActorType is eActorType.Defender. For a defender, it casts Owner to DtDefender, reads RootBones.Bone_EFF.position, and spawns the effect there.

This gives two separate faults. First, any owner that is not a defender gets no launch effect, whatever its data says. Attackers fire bullets through this same Initialize, passing themselves as owner, so an attacker combat entry with a birth effect name shows nothing. The worldPos parameter was clearly meant to place the effect, and for these owners it is simply dropped. Second, the defender path trusts both the cast and the bone. If an actor reports the Defender type but is not a DtDefender, or its Bone_EFF is not assigned, the method throws in the middle of Initialize.

The particle handling has its own gap, and it sits in both the launch and hit paths. Each path takes the ParticleSystem on the effect root and calls Play(true) on it, which starts the whole hierarchy below. If the root has no ParticleSystem, the code falls back to GetComponentInChildren, which returns only the first system it finds. Play(true) on that child starts that child and its own descendants. Its siblings do not start. So a common prefab layout, a plain empty root with several particle children side by side, plays only one of them.

Both faults lead to the same visible result: effects that the data asks for do not appear. Both also live in the code that spawns and starts an effect. The same four steps are repeated in both methods: get the effect group, call NewEffect, SetActive(true), then the particle lookup. I want the fix written once, so I will pull those steps into one protected helper, SpawnBulletEffect(effectName, worldPos). It returns the spawned GameObject so that the launch path can still look for a DtBulletSubEffect on it. Starting the particles moves into a small private static PlayEffectParticles.

PlayEffectParticles keeps the current behaviour when the root has a ParticleSystem: Play(true) on it, then return, because that already covers every descendant. When the root has none, it walks GetComponentsInChildren<ParticleSystem>() and calls Play(false) on each system. Playing each one without its children is enough, because the loop reaches every system anyway. It also avoids restarting a nested system twice through its parent. GetComponentsInChildren skips inactive objects by default, the same as the GetComponentInChildren call it replaces, so an inactive child stays as it is today.

I considered keeping the single-child fallback and calling Play(true) on the root transform's children one by one. That only reaches direct children and misses systems placed deeper under non-particle intermediate objects. Collecting every system in the hierarchy is simpler and covers all layouts.

For the launch position, I start from worldPos and keep an optional look-at object that begins as null. I first do `Owner as DtDefender`. Only when that cast succeeds, ActorType is still Defender, and RootBones.Bone_EFF is non-null do I switch to the bone's position and record the bone's gameObject for LookAtInit. Checking the cast first also means a null Owner no longer matters on this path, because the `as` result is just null. The null test on Bone_EFF uses Unity's overloaded comparison, so an unassigned or destroyed bone also counts as missing. I leave RootBones itself as it is, because it is always reached the same way today.

I keep the ActorType check even though the cast usually implies it. Dropping it could change which actors get the bone placement, and that is not part of this fix.

The DtBulletSubEffect hookup stays tied to the defender bone. LookAtInit today always receives the defender's effect bone, and I have nothing that says what it should follow for an attacker. So I only call it when the look-at object was set. An attacker's launch effect with a sub-effect component spawns and plays, but is not aimed, which is probably the least surprising choice.

EmitHitEffect becomes a single call to SpawnBulletEffect with its existing worldPos, inside the same empty-name guard. Its position, rotation and parent are unchanged. Its doc comment needs rewording, because it no longer shares "the same particle lookup" in the old sense. The file header also says only that a launch effect plays when there is something to aim at. I extend it to say where the effect is placed, so that it no longer implies the defender-only rule that the old inline comment stated. The Initialize comment about bullets with no target and no aim point stays true, since OnCreated is still the only caller and its condition is untouched.

Here is an example of the launch change. Take an attacker-owned bullet whose combat data has a birth effect name, placed so that Position is (2, 0, 5). Today EmitCreateEffect returns without spawning anything. With the change, the effect spawns at (2, 0, 5) under the effect group, its particles start, and LookAtInit is not called. A DtDefender with a valid bone behaves exactly as before: the effect is placed at the bone, and the sub-effect looks at the bone. A DtDefender whose Bone_EFF is missing throws today. Now it gets the effect at the bullet's position.

Here is an example of the particle change. Take a hit effect whose root has no ParticleSystem and has two child systems, A and B, as siblings. Today only A, found first, and A's descendants play. B stays idle unless it plays on awake by itself. With the change, both A and B receive Play. An effect with a ParticleSystem on its root behaves identically.

The bullet subclasses that override EmitCreateEffect, namely the electric, ice and poison bullets, probably replace the base method rather than extend it. That should be checked. If any of them calls the base method, it gains the same fallback placement. Either way they can now use SpawnBulletEffect too. I am choosing a fairly specific helper name so that it is unlikely to collide with a member already declared in one of them.

A test should pin down four things. An attacker owner with a birth effect name gets exactly one spawned effect at the bullet's position. A defender with a bone still gets it at the bone, with LookAtInit receiving the bone's gameObject. A defender without a bone no longer throws. And for a prefab with a plain root and two sibling particle children, both systems are playing right after the hit effect spawns, while a root-level system still plays its entire hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Base class for projectiles. Initialize stores the owner, target, aim point and combat data,
- * places the bullet, and plays a launch effect when there is something to aim at. Each subclass's
+ * places the bullet, and plays a launch effect when there is something to aim at: from a defender's
+ * effect bone, or from the bullet's own position for any other owner. Each subclass's
  * Update moves the bullet and calls OnHit. OnHit attaches a status effect and spawns the hit
  * effect; for hits with a secondary combat entry it also calls EmitSecondEffect. Damage goes
  * through StageActor with Owner as the source. All combat numbers come from CombatData, which must
@@ -135,55 +136,74 @@
         protected virtual void EmitCreateEffect(Vector3 worldPos)
         {
             //발사 이펙트
-            if (!string.IsNullOrEmpty(CombatData.Projectile_BirthEffectName))
-            {
-                // Only defender owners get a launch effect, and it is placed at the defender's
-                // effect bone, not at worldPos.
-                if (Owner.ActorType == eActorType.Defender)
-                {
-                    DtDefender defender = Owner as DtDefender;
-
-                    Vector3 effPos = defender.RootBones.Bone_EFF.position;
-
-                    Transform parent = DtObjectManager.Instance.GetGroupObject(DtObjectManager.eObjectType.Effect);
-                    GameObject effectObj = DtPrefabManager.Instance.NewEffect(CombatData.Projectile_BirthEffectName, effPos, Quaternion.identity, parent);
-                    effectObj.SetActive(true);
-
-                    var particle = effectObj.GetComponent<ParticleSystem>();
-                    // Falls back to the first ParticleSystem among the children when the root has
-                    // none; Play(true) also starts child systems.
-                    if (null == particle)
-                    {
-                        particle = effectObj.GetComponentInChildren<ParticleSystem>();
-                    }
-                    particle?.Play(true);
-
-                    DtBulletSubEffect subEffect = effectObj.GetComponent<DtBulletSubEffect>();
-                    if (null != subEffect)
-                    {
-                        subEffect.LookAtInit(defender.RootBones.Bone_EFF.gameObject);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Spawned at worldPos under the shared effect group, with the same particle lookup as the
+            if (string.IsNullOrEmpty(CombatData.Projectile_BirthEffectName))
+            {
+                return;
+            }
+
+            // A defender launches from its effect bone. Any other owner, or a defender without
+            // that bone, launches from worldPos, which OnCreated sets to the bullet's position.
+            Vector3 effPos = worldPos;
+            GameObject lookAtTarget = null;
+
+            DtDefender defender = Owner as DtDefender;
+            if (null != defender && defender.ActorType == eActorType.Defender &&
+                null != defender.RootBones.Bone_EFF)
+            {
+                effPos = defender.RootBones.Bone_EFF.position;
+                lookAtTarget = defender.RootBones.Bone_EFF.gameObject;
+            }
+
+            GameObject effectObj = SpawnBulletEffect(CombatData.Projectile_BirthEffectName, effPos);
+
+            // The sub effect is only aimed when there is a defender bone to look at.
+            DtBulletSubEffect subEffect = effectObj.GetComponent<DtBulletSubEffect>();
+            if (null != subEffect && null != lookAtTarget)
+            {
+                subEffect.LookAtInit(lookAtTarget);
+            }
+        }
+        /// <summary>
+        /// Spawned at worldPos under the shared effect group, and started the same way as the
         /// launch effect.
         /// </summary>
         protected virtual void EmitHitEffect(Vector3 worldPos)
         {
             if (!string.IsNullOrEmpty(CombatData.Projectile_HitEffectName))
             {
-                Transform parent = DtObjectManager.Instance.GetGroupObject(DtObjectManager.eObjectType.Effect);
-                GameObject effectObj = DtPrefabManager.Instance.NewEffect(CombatData.Projectile_HitEffectName, worldPos, Quaternion.identity, parent);
-                effectObj.SetActive(true);
-
-                var particle = effectObj.GetComponent<ParticleSystem>();
-                if (null == particle)
-                {
-                    particle = effectObj.GetComponentInChildren<ParticleSystem>();
-                }
-                particle?.Play(true);
+                SpawnBulletEffect(CombatData.Projectile_HitEffectName, worldPos);
+            }
+        }
+        /// <summary>
+        /// Spawns the named effect at worldPos under the shared effect group, activates it and
+        /// starts all of its particle systems.
+        /// </summary>
+        protected GameObject SpawnBulletEffect(string effectName, Vector3 worldPos)
+        {
+            Transform parent = DtObjectManager.Instance.GetGroupObject(DtObjectManager.eObjectType.Effect);
+            GameObject effectObj = DtPrefabManager.Instance.NewEffect(effectName, worldPos, Quaternion.identity, parent);
+            effectObj.SetActive(true);
+
+            PlayEffectParticles(effectObj);
+            return effectObj;
+        }
+        /// <summary>
+        /// A ParticleSystem on the root starts its whole hierarchy with Play(true). Without one,
+        /// every active ParticleSystem under the root is started on its own, so sibling systems
+        /// under a plain root object all play, not just the first one found.
+        /// </summary>
+        static void PlayEffectParticles(GameObject effectObj)
+        {
+            var particle = effectObj.GetComponent<ParticleSystem>();
+            if (null != particle)
+            {
+                particle.Play(true);
+                return;
+            }
+
+            foreach (var childParticle in effectObj.GetComponentsInChildren<ParticleSystem>())
+            {
+                childParticle.Play(false);
             }
         }
         /// <summary>
